On the configure page the install folder can be edited freely or replaced through Browse. Once it has been changed, the page offers no way back to the folder it originally suggested, so the user has to remember and retype it. The page should offer a command, ResetInstallFolderCommand, that restores the original suggestion. It should be available only while the current folder differs from that suggestion.

The constructor fills InstallFolder from Helper.GetInstallFolder() and keeps nothing else. Every later change, whether the user types in the bound text box or picks a folder with Browse, overwrites _installFolder. Once that happens the original suggestion exists nowhere in the view model. A user who mistypes, or browses to a network share and gets "Please choose a valid folder." back from the IDataErrorInfo indexer, can only retype the path by hand.

I want to remember the suggested folder once, in the constructor, in a new field _defaultInstallFolder, and assign InstallFolder from it. I could call Helper.GetInstallFolder() again whenever a reset is asked for. The catch is that a command's CanExecute is probably re-queried often, and that helper probably reads the registry or the file system. A cached value is cheaper. It also means "reset" always returns to exactly what the page first showed. The command follows the existing BrowseCommand pattern: a lazily created RelayCommand field, a public ICommand property inside the Properties region, and a private method it delegates to. The view can then bind a button to it the same way it binds Browse. Wiring that button belongs to the view, not to this class.

Reset assigns through the InstallFolder setter rather than writing the field. That way OnPropertyChanged("InstallFolder") fires, the binding re-reads the value and asks the indexer again, and IsInstallFolderValid and InstallButtonTooltip are recomputed as they are for any other edit. The setter's equality check means a reset to an identical value would raise nothing. The CanExecute check prevents that case anyway. The check compares InstallFolder with _defaultInstallFolder using String.Equals with StringComparison.OrdinalIgnoreCase. Windows paths ignore letter case, and the static String.Equals also copes if the view has temporarily set the folder to null.

For example, say the page opens with the suggested folder S and the user browses to D:\Apps. Today the folder becomes D:\Apps\reWASD through AddReWASDFolder, and nothing can bring back S except retyping it. With the new command, CanResetInstallFolder returns true because D:\Apps\reWASD differs from S. Executing it sets InstallFolder to S, raises the change, and validation then marks the folder valid again if S is valid. If instead the user only changes the case of S, the command stays disabled, because the comparison treats the two as equal.

A test should build the view model the way the installer tests already do and assign a different folder. It should then check that ResetInstallFolderCommand.CanExecute(null) is true, execute it, and assert that InstallFolder equals the value read right after construction and that CanExecute is now false. A second case should reset from an invalid path such as one containing '|'. It should confirm that IsInstallFolderValid becomes true again once the indexer is queried for "InstallFolder".

@@ -39,6 +39,11 @@
         LocalizationManager _localizationManager = LocalizationManager.Instance;
         private Language _activeLanguage;
         private RelayCommand _browse;
+        private RelayCommand _resetInstallFolder;
+        /// <summary>
+        /// Folder suggested when the page was created, restored by ResetInstallFolderCommand.
+        /// </summary>
+        private string _defaultInstallFolder;
 
         public ConfigurePageVM(BaseWizard wizard) : base(wizard)
         {
@@ -47,7 +52,8 @@
             DesktopShortcut = Convert.ToBoolean(RegistryHelper.GetValue("Installer", "DesktopShortcut", 1));
             StartMenu = Convert.ToBoolean(RegistryHelper.GetValue("Installer", "StartMenu", 1));
             SendStat = Convert.ToBoolean(RegistryHelper.GetValue("", "AllowAnonymousReport", 1));
-            InstallFolder = Helper.GetInstallFolder();
+            _defaultInstallFolder = Helper.GetInstallFolder();
+            InstallFolder = _defaultInstallFolder;
             InitLanguages();
         }
 
@@ -172,7 +178,31 @@
             }
         }
 
+        public ICommand ResetInstallFolderCommand
+        {
+            get
+            {
+                // Created once on first access; executable only while the folder differs from
+                // the suggested default.
+                return _resetInstallFolder ??
+                       (_resetInstallFolder = new RelayCommand(() => ResetInstallFolder(), () => CanResetInstallFolder()));
+            }
+        }
+
         #endregion
+
+        private bool CanResetInstallFolder()
+        {
+            // Windows paths ignore letter case, so a folder differing only in case counts as the
+            // default.
+            return !String.Equals(InstallFolder, _defaultInstallFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResetInstallFolder()
+        {
+            // Goes through the setter so the change is raised and the folder is validated again.
+            InstallFolder = _defaultInstallFolder;
+        }
 
         private string AddReWASDFolder(string folder)
         {
